When the normal or VIP treasure box is in its paid state, the popup shows it as sold out. The box can still be bought with currency, but the player never sees that offer. The buy button stays hidden and no price is shown, so there is nothing to press.

The paid state should show the box's buy button with its price and the matching currency icon. Pressing it should lead into the existing purchase flow.

SetTreasureBox switches each box between its free, buy and sold-out children based on the type GameGlobal.GetBoxType reports. For SALE_NORMAL_P it turns off _goNormalFree and _goNormalBuy, turns on _goNormalSoldout and writes "tbox_ui_005" into the sold-out label. SALE_VIP_P gets the same treatment through the VIP children and also hides _lbVIP. Neither branch ever activates a buy child. The class already has a SetPrice helper that fills a price label and a currency texture from the shop entry for a box type, but nothing calls it. The click handlers only block INVALID and the SOLDOUT types, so a paid box would go through ProcessCanBuy and the OK/cancel confirm dialog if its buy button were reachable. The only missing piece is the display: the buy child is never shown and never gets a price.

The fix lives in the two _P branches. Each one should show its buy child, hide the sold-out child and call SetPrice with the matching label and texture: _lbNormalBuyValue and _txNormalBuyIcon for the normal box, _lbVIPBuyValue and _txVIPBuyIcon for the VIP box. I pass the freshly reported type (typeNormal or typeVIP) rather than the cached field. It is the same value, since the field was just assigned, and it reads more plainly inside the branch.

I could move the price lookup into the click handlers or into Refresh, but that would not fit how the class works. SetTreasureBox only rebuilds a box when its type changes, and the price depends only on the type. Setting the price when entering the _P state is therefore enough. It also runs again when the TREASURE_BOX timer callback reports a new type.

For the VIP box in its paid state I keep _lbVIP hidden, as it is today. That keeps the change to what the task asks for and avoids deciding which grade the label should show.

A few edge cases matter. SetPrice relies on DataManager.GetShopProductID mapping the _P types to a shop entry. The click handlers would call it with _typeNormal and _typeVIP in those states, but no clickable child is active then, so the mapping has never been exercised and should be checked against the shop data. SetPrice activates the texture's GameObject itself, so nothing else is needed for the icon. Switching from _P to another type already sets _goNormalBuy or _goVIPBuy inactive in every other listed branch, so the buy child does not linger.

Example: GetBoxType reports SALE_NORMAL_P. Today the normal box shows the sold-out child with "tbox_ui_005", and neither clickable child is active. With the change, the buy child is active, the sold-out child is hidden, _lbNormalBuyValue shows the entry's sell_value, and the icon shows the texture for its sell_ItemType. Pressing the button then opens the confirm popup, or sends immediately if the price is zero. SALE_VIP_P behaves the same way through the VIP children.

A test should pin down, for each _P type, that buy is active, free, sold-out and lock are inactive, and the label text equals the shop entry's sell_value.

@@ -157,10 +157,11 @@
                     break;
                 case Define.TREASURE_BOX_TYPE.SALE_NORMAL_P:
                     _goNormalFree.SetActive(false);
-                    _goNormalBuy.SetActive(false);
-                    _goNormalSoldout.SetActive(true);
-
-                    _lbNormalSoldout.text = StringManager.Instance().GetString("tbox_ui_005");
+                    _goNormalBuy.SetActive(true);
+                    _goNormalSoldout.SetActive(false);
+
+                    // The paid box shows its price and currency icon from the shop table.
+                    SetPrice(typeNormal, _lbNormalBuyValue, _txNormalBuyIcon);
                     break;
             }
         }
@@ -198,10 +199,11 @@
                 case Define.TREASURE_BOX_TYPE.SALE_VIP_P:
                     _goVIPLock.SetActive(false);
                     _goVIPFree.SetActive(false);
-                    _goVIPBuy.SetActive(false);
-                    _goVIPSoldout.SetActive(true);
-
-                    _lbVIPSoldout.text = StringManager.Instance().GetString("tbox_ui_005");
+                    _goVIPBuy.SetActive(true);
+                    _goVIPSoldout.SetActive(false);
+
+                    // The paid VIP box shows its price and currency icon from the shop table.
+                    SetPrice(typeVIP, _lbVIPBuyValue, _txVIPBuyIcon);
                     _lbVIP.gameObject.SetActive(false);
                     break;
                 case Define.TREASURE_BOX_TYPE.SALE_VIP_SOLDOUT:
